The break element treats blank lines inconsistently. The line it starts on counts as blank even if it holds only spaces or tabs, and so does every line after the second. The second line, the one it looks ahead to, must be completely empty. A file whose "empty" lines carry stray indentation or trailing spaces therefore gets no break where the author clearly left a gap. I want a way to have whitespace-only lines accepted at that second position too. It should be set when the element is built in the parser chain. The default must stay as strict as today so existing output does not change.

Today CanParse tests the current line with file.BufData.Trim().Length == 0, so a line of spaces passes. It then peeks one line ahead with file.ReadLine() and accepts the break only if buf.Length == 0. The existing comment says this on purpose: if the peeked line holds spaces, the break is declined and the line goes on down the chain. Once ParaseItem runs, its loop again uses Trim().Length to decide whether a line is still blank. So only the second line of the run is held to the strict test, and that one line decides whether a run of blank lines becomes a break at all.

This matters for hand-written Markdown. Editors often leave indentation or trailing spaces on lines that look empty. Take a current line "" followed by "  " and then "text". Today CanParse reads "  ", the length check fails, isBreak stays false and _breakCount stays 0, so no break element is produced. Now take "", "  ", "", "", "", "x" instead. Exactly the same happens, even though four of the five lines are truly empty and the lines after the peek would have been counted.

I do not want to loosen the check outright. MDParser builds the chain with new MDBreakElement(), and whatever it produces today must keep producing the same elements. The strictness may well be relied on, because the comment describes the decline as intended behaviour. So the lenient reading becomes an option with false as its default. The parameterless constructor keeps meaning exactly what it means now.

I expose the option in two forms. One is a constructor taking a bool, which fits the fluent SetNext chain. The other is a read/write property backed by a private field, written in the same explicit getter style as BreakCount rather than as an auto-property. The parameterless constructor chains to the new one with false. The base class already has an accessible parameterless constructor, since new MDBreakElement() compiles today, so adding constructors here breaks nothing. The converter's use of BreakCount is untouched.

The peek test moves into a small private method that takes the peeked string. When the option is off it returns line.Length == 0, which is the present rule. When it is on it returns line.Trim().Length == 0, the same test the rest of the element already applies. The null check stays where it is in CanParse, before the helper is called, so end of file still leaves isBreak false and the helper never sees null. UndoRead is still always called after the peek.

I also considered changing the loop in ParaseItem or the first-line test in CanParse. Both already trim, so there is nothing to make consistent there. With the option on, all three positions apply the same test. With it off, the behaviour is exactly today's. I also thought about a separate rule per position, but a single switch is what the inconsistency calls for. More knobs would only produce stranger combinations.

Here are the earlier examples with the option on. For "", "  ", "text": CanParse peeks "  ", the helper returns true, _breakCount becomes 1 and isBreak is true. ParaseItem re-reads "  " and raises the count to 2. The loop then reads "text", finds it non-blank, undoes it and stops. BreakCount is 2 / 3, which is 0. For "", "  ", "", "", "", "x", the peek gives 1 and the replayed read gives 2. The three empty lines bring the count to 5, "x" is undone, and BreakCount is 1. With the option off, both inputs behave exactly as they do now.

Three comments need mending. The file header says what CanParse peeks and why, and it now has to mention that the strict rule for the peeked line is only the default. The 判定条件 note on CanParse gets a line saying the option also accepts whitespace-only text at the second position. The inline comment above the peek test currently says the peeked line "must be exactly empty". That stops being true when the option is set, so it has to describe both modes.

Tests should pin the default first. A whitespace-only second line must still give CanParse false and produce no break element when the element is built with no argument. With the option on, the same input must give true and the counts worked out above. A case with only one blank line before end of file should return false in both modes, since ReadLine returns null. A further case should check that the first non-blank line after the run is still handed back through UndoRead, so the next element starts on it.

One limit remains. The option affects only whether a run is recognised; it does not change how BreakCount divides the raw count. Callers that switch it on may therefore see breaks appear where none did before, but the size of each break follows the same integer division by three as before.

@@ -3,6 +3,8 @@
  * CanParse peeks one line ahead with ReadLine, which leaves BufData alone, and always steps back
  * with UndoRead. ParaseItem then re-reads that line, keeps consuming blank lines, and hands the
  * first non-blank one back to the file.
+ * By default the peeked second line must be exactly empty; when AllowWhitespaceLines is set, a
+ * line holding only whitespace counts as blank there too, matching how the other lines are tested.
  */
 using System;
 
@@ -21,6 +23,36 @@
         /// This is integer division by three: 2 blank lines give 0, 3 to 5 give 1, and 6 give 2.
         /// </summary>
         public int BreakCount { get { return _breakCount / 3; } }
+
+        /// <summary>
+        /// Whether a whitespace-only line is accepted as the peeked second blank line
+        /// </summary>
+        private bool _allowWhitespaceLines;
+        /// <summary>
+        /// When false (the default), the line after the first blank one must be exactly empty.
+        /// When true, a line of spaces or tabs is accepted there as well.
+        /// </summary>
+        public bool AllowWhitespaceLines
+        {
+            get { return _allowWhitespaceLines; }
+            set { _allowWhitespaceLines = value; }
+        }
+
+        /// <summary>
+        /// コンストラクタ (strict blank line detection)
+        /// </summary>
+        public MDBreakElement() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="allowWhitespaceLines">accept whitespace-only lines as the peeked blank line</param>
+        public MDBreakElement(bool allowWhitespaceLines)
+        {
+            _allowWhitespaceLines = allowWhitespaceLines;
+        }
 
         /// <summary>
         /// アイテムを取得
@@ -48,6 +80,7 @@
         /// 
         /// 判定条件
         /// 一つ目の空行 && 次の先頭が空行
+        /// (with AllowWhitespaceLines, the next line may also hold whitespace only)
         ///
         /// </summary>
         /// <see cref="MyLib.File.MDFile.MDElement.IMDElement.CanParse(FileOperator)"/>
@@ -64,10 +97,10 @@
                 // 次の行を先読みし改行の改行か判断
                 string buf = null;
                 if((buf = file.ReadLine()) != null) {
-                    // The current line may consist of whitespace only, but the peeked line must be
-                    // exactly empty; if it holds spaces, the break is declined and the line goes
-                    // on down the chain.
-                    if(buf.Length == 0) {
+                    // The current line may consist of whitespace only. By default the peeked line
+                    // must be exactly empty; if it holds spaces, the break is declined and the line
+                    // goes on down the chain. With AllowWhitespaceLines it may hold whitespace too.
+                    if(IsPeekedLineBlank(buf)) {
                         _breakCount++;
                         isBreak = true;
                     }
@@ -102,5 +135,18 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// 先読みした行が空行か判定
+        /// </summary>
+        /// <param name="line">先読みした行 (not null)</param>
+        /// <returns>空行ならtrue</returns>
+        private bool IsPeekedLineBlank(string line)
+        {
+            if(_allowWhitespaceLines) {
+                return line.Trim().Length == 0;
+            }
+            return line.Length == 0;
+        }
     }
 }
